Quotes brought in for suppliers of an online pricing project cannot keep the time at which they were actually made. When quote headers are created, or existing item quotes are repriced, the quote date is always the server's clock at the moment of writing, while newly inserted item quotes keep the date they arrive with. One import can therefore leave different quote dates for the same offer.

Let callers optionally state the quote time for both operations. Calls that state none must behave exactly as today, and a header's creation date must stay the real time of writing.

Two write paths decide the quote date by themselves. InsertSupAttendAndQuote creates a quote header for each supplier and passes DateTime.Now for quote_date and again for create_date. InsertOnlinePriProSBidQuote rewrites the prices of existing item quotes and binds @quoteDate to DateTime.Now. Neither signature has any way to say when the offer was made, so the moment of writing stands in for the moment of quoting.

The inserts in InsertOnlinePriProSBidQuote work differently: they store o.QuoteDate, whatever the entity holds. So a single call with one new item and one repriced item can write two unrelated dates. Suppose an offer is made on 5 March at 10:00 and written on 7 March at 09:30. The new item carries 5 March 10:00 if the caller filled in its entity, while the repriced item gets 7 March 09:30. The caller can correct the first and has no influence over the second.

I want an optional quote time on both operations. Adding a parameter to the existing methods, even one with a default, would alter their signatures, and a class that satisfies an interface through them would no longer do so. An overload beside each is safer. The five-argument InsertSupAttendAndQuote and the two-list InsertOnlinePriProSBidQuote stay as they are for callers and simply forward to the longer form.

What the short forms forward matters. Passing DateTime.Now once from there looks natural, but it would give every row in the batch one shared timestamp, whereas today the clock is read afresh inside each loop. The difference is small, yet it is a change in stored results that nobody asks for. Forwarding null, and evaluating quoteTime ?? DateTime.Now where the value is used, keeps the clock reading per row. That is why the new parameter is a DateTime? rather than a plain DateTime.

For headers, only quote_date should follow the caller. create_date answers another question, namely when the row came into being, and a backdated creation time would mislead anyone tracing an import. With the example above and a quote time of 5 March 10:00, the present lines give a header with quote_date and create_date both at about 7 March 09:30. The new lines give quote_date 5 March 10:00 and create_date about 7 March 09:30. With no quote time, both are still read from the clock as now.

For repriced items, the same input turns the @quoteDate value from 7 March 09:30 into 5 March 10:00, and every repriced item in that call gets the identical value. The update statement itself needs no alteration, since it already has a parameter for the date. Only the value bound to it differs, so the set of columns being written stays the same.

I considered letting the quote time override the date on inserted items as well. I decide against it, because those entities already hold a date the caller chooses, and two sources for one value would raise the question of which wins. The attendance row is in the same position: it stores o.QuoteDate from its entity. The caller who wants one date everywhere sets it on the entities and passes it as the quote time. I state this in a comment beside the item insert, because otherwise a reader could reasonably expect the argument to cover both loops.

On edge cases, a time in the past or the future is stored as given, since I have no rule here that says which times are plausible. No time zone conversion takes place either, so the caller should pass a time in the same local terms as the server clock used otherwise. default(DateTime) is not the same as null: it is the year 1, which lies before the range of SQL Server's datetime type, so I expect the update to fail rather than fall back to the current time. Null is the only value that means no quote time.

The comments have to move with the behaviour. The one above the update says that quote_date becomes the server's current time, which will hold only when no quote time is passed, so I reword it. The opening summary gains a sentence on where these dates come from. Callers that reach these methods through an interface will probably need the longer forms declared there before they can use them; that still has to be checked, and existing calls do not depend on it.

A test should pin down four things. A header created with a quote time stores that time in quote_date and a current create_date. A header created by the short form has both dates close to now. A repriced item takes the passed time, or the current one when null is given. And an item inserted in the same call as a repriced one keeps its entity's date even when the quote time differs, because that is the easiest point to get wrong later.

@@ -5,8 +5,9 @@
  * parameterized query and fills one new entity per row through UtilityHelper. Writes build two
  * lists in step, where each statement sits at the same index as its parameter array, and send them
  * to ExecuteBatchSqlWithTran with the transaction flag set. AddInsert builds most of the inserts,
- * taking each key from a per-table sequence. Quote totals are read back by undoing the
- * prefix-plus-offset encoding in DecryptQuotePrice.
+ * taking each key from a per-table sequence. New quote headers and repriced item quotes are dated
+ * with the quote time the caller passes, or with the server's current time when none is passed.
+ * Quote totals are read back by undoing the prefix-plus-offset encoding in DecryptQuotePrice.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,18 @@
         /// </summary>
         public void InsertSupAttendAndQuote(List<OnlinePriProSupAttend> list, int projectid, int QuoteType, int projectCurrencyId, int bidcount)
         {
+            // No quote time is given, so every quote header takes the server's current time.
+            InsertSupAttendAndQuote(list, projectid, QuoteType, projectCurrencyId, bidcount, null);
+        }
+        /// <summary>
+        /// 插入供应商参与记录并创建报价单，可指定报价时间
+        /// </summary>
+        /// <remarks>
+        /// quoteTime只写入报价单的quote_date，为null时取服务器当前时间；
+        /// create_date始终取服务器当前时间
+        /// </remarks>
+        public void InsertSupAttendAndQuote(List<OnlinePriProSupAttend> list, int projectid, int QuoteType, int projectCurrencyId, int bidcount, DateTime? quoteTime)
+        {
             List<string> sqlList = new List<string>();
             List<SqlParameter[]> paramList = new List<SqlParameter[]>();
             foreach (OnlinePriProSupAttend o in list)
@@ -168,8 +181,11 @@
                 // Each supplier gets a quote header right after its attendance row, with a zero
                 // total, buz_status 0 and a progress text of zero items out of bidcount. For
                 // example, bidcount 5 gives "<font color='red'>0/5</font>".
+                // quote_date is the caller's quote time when there is one. The fallback is read
+                // here, once per supplier, and not once for the whole batch. create_date ignores
+                // quoteTime, because it records when the row was written.
                 AddInsert(sqlList, paramList, "online_sup_quote", "online_pricing_project_id,online_pri_pro_sup_id,quote_type,quote_currency_id,quote_price_sum,quote_date,quote_state_desc,buz_status,create_date",
-                    projectid, o.OnlinePriProSupId, QuoteType, projectCurrencyId, 0, DateTime.Now, "<font color='red'>0/" + bidcount + "</font>", 0, DateTime.Now);
+                    projectid, o.OnlinePriProSupId, QuoteType, projectCurrencyId, 0, quoteTime ?? DateTime.Now, "<font color='red'>0/" + bidcount + "</font>", 0, DateTime.Now);
             }
             // Attendance rows and quote headers are sent in one batch with the transaction flag
             // set.
@@ -180,11 +196,24 @@
         /// </summary>
         public void InsertOnlinePriProSBidQuote(List<OnlinePriProSBidQuote> list, List<OnlinePriProSBidDTO> updatelist)
         {
+            // No quote time is given, so every updated item takes the server's current time.
+            InsertOnlinePriProSBidQuote(list, updatelist, null);
+        }
+        /// <summary>
+        /// 插入新报价明细，更新已有报价明细，可指定更新明细的报价时间
+        /// </summary>
+        /// <remarks>
+        /// quoteTime只用于updatelist，为null时取服务器当前时间；
+        /// list中的新明细使用各自的QuoteDate
+        /// </remarks>
+        public void InsertOnlinePriProSBidQuote(List<OnlinePriProSBidQuote> list, List<OnlinePriProSBidDTO> updatelist, DateTime? quoteTime)
+        {
             List<string> sqlList = new List<string>();
             List<SqlParameter[]> paramList = new List<SqlParameter[]>();
             foreach (OnlinePriProSBidQuote o in list)
             {
                 // Adds one insert per new item quote, keyed from sq_online_pri_pro_s_bid_quote.
+                // quote_date comes from the entity here, so quoteTime has no effect on new items.
                 AddInsert(sqlList, paramList, "online_pri_pro_s_bid_quote", "online_pricing_project_id,online_sup_quote_id,online_sup_bid_tenders_id,online_pri_pro_tenders_id,online_pri_pro_bid_id,online_pri_pro_sup_id,quote_count,tax_rate,quote_price,quote_price_encrypt,exchange_quote_price,tax_unit_price,tax_unit_price_en,notax_unit_price,exchange_tax_unit_price,exchange_notax_unit_price,tax_total_price,tax_total_price_en,notax_total_price,exchange_tax_total_price,exchange_notax_total_price,delivery_date,quote_status,consult_flag,quote_price_sort,tax_total_price_sort,notax_total_price_sort,award_price,award_amount,award_percent,award_price_sum,saving_price_sum,is_award,quote_date,quote_form,is_quote_form,quotation_goods_id",
                     o.OnlinePricingProjectId, o.OnlineSupQuoteId, o.OnlineSupBidTendersId, o.OnlinePriProTendersId, o.OnlinePriProBidId, o.OnlinePriProSupId, o.QuoteCount, o.TaxRate, o.QuotePrice, o.QuotePriceEncrypt, o.ExchangeQuotePrice, o.TaxUnitPrice, o.TaxUnitPriceEn, o.NotaxUnitPrice, o.ExchangeTaxUnitPrice, o.ExchangeNotaxUnitPrice, o.TaxTotalPrice, o.TaxTotalPriceEn, o.NotaxTotalPrice, o.ExchangeTaxTotalPrice, o.ExchangeNotaxTotalPrice, o.DeliveryDate, o.QuoteStatus, o.ConsultFlag, o.QuotePriceSort, o.TaxTotalPriceSort, o.NotaxTotalPriceSort, o.AwardPrice, o.AwardAmount, o.AwardPercent, o.AwardPriceSum, o.SavingPriceSum, o.IsAward, o.QuoteDate, o.QuoteForm, o.IsQuoteForm, o.QuotationGoodsId);
             }
@@ -192,11 +221,12 @@
             {
                 // Rewrites only the price, tax and exchange fields of an existing item quote,
                 // found by its id. quote_count, delivery_date and status fields keep their stored
-                // values, and quote_date becomes the server's current time.
+                // values. quote_date becomes the caller's quote time, or the server's current
+                // time, read once per item, when quoteTime is null.
                 sqlList.Add(@"update buz_online_pri_pro_s_bid_quote set quote_price=@quotePrice,quote_price_encrypt=@quotePriceEncrypt,exchange_quote_price=@exchangeQuotePrice,tax_rate=@taxRate,tax_unit_price=@taxUnitPrice,tax_unit_price_en=@taxUnitPriceEn,notax_unit_price=@notaxUnitPrice,exchange_tax_unit_price=@exchangeTaxUnitPrice,
 exchange_notax_unit_price=@exchangeNotaxUnitPrice,tax_total_price=@taxTotalPrice,tax_total_price_en=@taxTotalPriceEn,notax_total_price=@notaxTotalPrice,exchange_tax_total_price=@exchangeTaxTotalPrice,exchange_notax_total_price=@exchangeNotaxTotalPrice,quote_date=@quoteDate where online_pri_pro_s_bid_quote_id=@id");
                 paramList.Add(new SqlParameter[] { new SqlParameter("@quotePrice", o.QuotePrice), new SqlParameter("@quotePriceEncrypt", o.QuotePriceEncrypt), new SqlParameter("@exchangeQuotePrice", o.ExchangeQuotePrice), new SqlParameter("@taxRate", o.TaxRate), new SqlParameter("@taxUnitPrice", o.TaxUnitPrice), new SqlParameter("@taxUnitPriceEn", o.TaxUnitPriceEn), new SqlParameter("@notaxUnitPrice", o.NotaxUnitPrice), new SqlParameter("@exchangeTaxUnitPrice", o.ExchangeTaxUnitPrice),
-                    new SqlParameter("@exchangeNotaxUnitPrice", o.ExchangeNotaxUnitPrice), new SqlParameter("@taxTotalPrice", o.TaxTotalPrice), new SqlParameter("@taxTotalPriceEn", o.TaxTotalPriceEn), new SqlParameter("@notaxTotalPrice", o.NotaxTotalPrice), new SqlParameter("@exchangeTaxTotalPrice", o.ExchangeTaxTotalPrice), new SqlParameter("@exchangeNotaxTotalPrice", o.ExchangeNotaxTotalPrice), new SqlParameter("@quoteDate", DateTime.Now), new SqlParameter("@id", o.OnlinePriProSBidQuoteId) });
+                    new SqlParameter("@exchangeNotaxUnitPrice", o.ExchangeNotaxUnitPrice), new SqlParameter("@taxTotalPrice", o.TaxTotalPrice), new SqlParameter("@taxTotalPriceEn", o.TaxTotalPriceEn), new SqlParameter("@notaxTotalPrice", o.NotaxTotalPrice), new SqlParameter("@exchangeTaxTotalPrice", o.ExchangeTaxTotalPrice), new SqlParameter("@exchangeNotaxTotalPrice", o.ExchangeNotaxTotalPrice), new SqlParameter("@quoteDate", quoteTime ?? DateTime.Now), new SqlParameter("@id", o.OnlinePriProSBidQuoteId) });
             }
             // When both lists are empty there is nothing to run, so no database call is made.
             if (sqlList.Count > 0)
